Customer details reach TikTok in forms it cannot match. Phone numbers written with a foreign calling code, a 00 prefix, 880 plus a trunk zero, or non-Latin digits come out malformed, and stray text passes as a phone. Events whose only detail is blank, a padded placeholder email or an impossible number are still accepted and posted. Phones should resolve to one correct international form, or be left out when they cannot be real (7 to 15 digits). An event with nothing usable should not be accepted, and sending it directly should fail with a short reason, without a request.

The point of sending a conversion server-side is that TikTok can tie it to a person. It does that by comparing hashes, so an email or phone that is nearly right is worth exactly as much as one that is missing. Two things work against that today: the phone clean-up gets several ordinary spellings wrong, and the test for whether an event carries any identity looks at different values from the ones that are sent.

I start with the phone. `E164` keeps the characters for which `char.IsDigit` is true and then decides on prefixes and length alone. By then the plus sign is gone, and with it the only evidence that the customer wrote a calling code. The final rule gives every ten-digit number the 880 prefix, so a foreign number that happens to have ten digits including its calling code is turned into a local one.

Take "+65 9123 4567". The digits are 6591234567, ten of them, starting with neither 880 nor 0, so the present result is "+8806591234567". With the new lines the first character that is either a plus or a digit is the plus, the number counts as international, the ten-digit rule is skipped and the result is "+6591234567".

The 00 prefix fails for a related reason. "00880 1712 345678" begins with a zero, so it falls into the local branch and becomes "+88008801712345678". Since 00 is what people dial in place of a plus, I strip it and set the same international flag. What remains starts with 880 and comes out as "+8801712345678". The common "+880 (0)1712-345678" currently gives "+88001712345678", because the 880 branch trusts whatever follows; dropping zeros straight after the calling code brings it to the same value.

The least obvious case is the script. `char.IsDigit` accepts decimal digits from any script, so a number typed in Bengali digits survives the filter but matches neither prefix test, and an eleven-digit one just gets a plus in front. Its hash then differs from that of the same number in Latin digits. Mapping each digit through `char.GetNumericValue` before any prefix is examined settles this for all scripts at once, and the later rules can assume plain 0 to 9.

Some care is needed with a plus followed by a local number, such as "+01712345678". Today that yields "+8801712345678", which is the sensible reading, and I want to keep it. No calling code begins with zero, so the leading-zero rule applies whether or not the international flag is set, and only the ten-digit rule depends on the flag. "01712-345678" and the bare "1712345678" also keep their present result of "+8801712345678".

There is one spelling I cannot resolve with certainty: a local number mistyped with two zeros, like "001712345678". It is now read as an international number starting with 1. The present lines produce "+88001712345678" for it, which is not a valid number either, so nothing useful is lost, and guessing that a 00 was a slip would break people who mean it.

Next comes the question of what is a phone at all. The present method returns null only when there are no digits, so "12" becomes "+12", gets hashed and is sent. An international number has at most fifteen digits, and I take seven as a low floor that still leaves room for very short national plans. I apply the bounds after the calling code has been settled, so they measure the full number. A lone "0" becomes 880, three digits, and is dropped. I prefer these wide limits to a strict mobile pattern, because customers may well have landlines or foreign numbers.

The second half is identity. `Accepts` checks that `UserId`, `Email`, `Phone` or `IpAddress` is not null, but the payload then leaves out a blank email, a placeholder email, a phone without digits and a blank address. An event whose only detail is an empty `Email` therefore passes the check and goes out with no identifying key. That contradicts the comment above the check, which says one identifying field must be present.

Tightening each condition inside `Accepts` would work for now, but it would leave two lists of rules to keep in step, and that split is the cause of the problem. So I gather the cleaned values in one small type, `MatchKeys`, built by `MatchKeysOf`. `Accepts` asks whether any field is set, and `BuildPayload` writes those same fields. If a clean-up rule changes later, both follow. I keep the values unhashed there, so that answering `Accepts` costs no hashing.

`SendAsync` already repeats its checks for callers that skip `Accepts`, so it has to decline such an event as well. It returns false with "No customer detail TikTok can match on." and creates no request. I place this as the first step inside the existing `try`, because the clean-up has so far run there; an unexpected exception from it is still logged and reported as a failed result and does not start escaping to the caller. The class is registered as one of the `IConversionDestination` services, so the pipeline probably consults `Accepts` first and the new failure should be rare in practice.

The email has a smaller flaw of the same family. `Normalize` tests for the placeholder suffix before it trims, so a placeholder address with a trailing space slips past the test and is hashed as though it were a real mailbox. I pass it the trimmed value and state that expectation in its comment; the check itself can stay as it is. A normal address such as " Ana@Example.com " still ends up as "ana@example.com", so its hash does not move.

On the wire, the key names, the hashing, the compact "N" form of the user id and the unhashed address are all as before. What does change is the hash for phones that were previously misread, and the absence of a phone key for text that cannot be a number and of an email key for a padded placeholder address. A customer whose number was misread earlier will hash differently from now on, which is the purpose of the work. A user agent on its own still does not qualify an event.

Tests should go through the public surface with a stub HTTP handler. The Latin, Bengali, 00-prefixed and trunk-zero spellings of one number should all send the same phone hash, and "+65 9123 4567" should send the hash of "+6591234567". An event with only "12" as its phone, or only a padded placeholder email, should be refused by `Accepts`, and calling `SendAsync` on it directly should return false with no request reaching the handler. An event with only an IP address should still be accepted and sent.

@@ -4,7 +4,8 @@
  * JSON payload with hashed email, phone and user id, and posts it with the access token in a
  * header. A send counts as delivered only when the HTTP status is a success and the body's code
  * field is zero. Any other outcome returns false with a short detail string, while cancellation is
- * not caught.
+ * not caught. Customer details are cleaned up first, and an event left with none that TikTok can
+ * match on is neither accepted nor sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
     // Relative to the HttpClient's address (Marketing:TikTok:BaseUrl, https://business-api.tiktok.com/).
     private const string Endpoint = "open_api/v1.3/event/track/";
+    // Assumed for a phone number written without a calling code.
+    private const string HomeCallingCode = "880";
+    // Bounds on the digits of an international number, calling code included. Text outside them is
+    // not treated as a phone number.
+    private const int MinPhoneDigits = 7;
+    private const int MaxPhoneDigits = 15;
     private readonly IHttpClientFactory _http;
     private readonly TrackingSettings _settings;
     private readonly ILogger<TikTokEventsClient> _log;
@@ -67,11 +74,9 @@
         {
             return false;
         }
-        var subject = conversion.Subject;
-        // At least one identifying field must be present; a user agent or source URL alone does
-        // not qualify an event.
-        return subject.UserId is not null || subject.Email is not null || subject.Phone is not null ||
-               subject.IpAddress is not null;
+        // At least one identifying field must survive the clean-up, judged on the same values the
+        // payload is built from; a user agent or source URL alone does not qualify an event.
+        return MatchKeysOf(conversion).Any;
     }
 
     /// <summary>
@@ -103,8 +108,16 @@
 
         try
         {
+            // Without a single usable detail TikTok has nobody to attribute the event to, so no
+            // request is made.
+            var keys = MatchKeysOf(conversion);
+            if (!keys.Any)
+            {
+                return (false, "No customer detail TikTok can match on.");
+            }
+
             using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint);
-            request.Content = new StringContent(JsonSerializer.Serialize(BuildPayload(conversion, name), JsonOpts), Encoding.UTF8, "application/json");
+            request.Content = new StringContent(JsonSerializer.Serialize(BuildPayload(conversion, name, keys), JsonOpts), Encoding.UTF8, "application/json");
             request.Headers.Add("Access-Token", _settings.TikTokAccessToken);
             // The named client supplies the base address that the relative Endpoint is resolved
             // against.
@@ -130,30 +143,50 @@
         }
     }
 
-    private object BuildPayload(ConversionEvent c, string name)
+    /// <summary>
+    /// The customer details TikTok can match on, cleaned up but not yet hashed. A null field means
+    /// the event carries nothing usable for it.
+    /// </summary>
+    private readonly record struct MatchKeys(string Email, string Phone, string UserId, string IpAddress)
+    {
+        public bool Any => Email is not null || Phone is not null || UserId is not null || IpAddress is not null;
+    }
+
+    /// <summary>
+    /// The one place that decides which details are usable, so that Accepts, SendAsync and the
+    /// payload cannot disagree about it.
+    /// </summary>
+    private static MatchKeys MatchKeysOf(ConversionEvent conversion)
+    {
+        var subject = conversion.Subject;
+        return new MatchKeys(
+            // Email is trimmed and lower-cased, so the same address always produces the same hash.
+            Email: Normalize(subject.Email?.Trim()),
+            Phone: E164(subject.Phone),
+            // The id is hashed in its compact "N" text form.
+            UserId: subject.UserId is { } id ? id.ToString("N") : null,
+            IpAddress: string.IsNullOrWhiteSpace(subject.IpAddress) ? null : subject.IpAddress);
+    }
+
+    private object BuildPayload(ConversionEvent c, string name, MatchKeys keys)
     {
         var subject = c.Subject;
         var user = new Dictionary<string, object>();
-        // Email is trimmed and lower-cased before hashing, so the same address always produces the
-        // same hash.
-        var email = Normalize(subject.Email);
-        if (email is not null)
-        {
-            user["email"] = Sha256(email);
-        }
-        var phone = E164(subject.Phone);
-        if (phone is not null)
-        {
-            user["phone"] = Sha256(phone);
-        }
-        if (subject.UserId is { } id)
-        {
-            // The id is hashed in its compact "N" text form.
-            user["external_id"] = Sha256(id.ToString("N"));
-        }
-        if (!string.IsNullOrWhiteSpace(subject.IpAddress))
-        {
-            user["ip"] = subject.IpAddress;
+        if (keys.Email is not null)
+        {
+            user["email"] = Sha256(keys.Email);
+        }
+        if (keys.Phone is not null)
+        {
+            user["phone"] = Sha256(keys.Phone);
+        }
+        if (keys.UserId is not null)
+        {
+            user["external_id"] = Sha256(keys.UserId);
+        }
+        if (keys.IpAddress is not null)
+        {
+            user["ip"] = keys.IpAddress;
         }
         if (!string.IsNullOrWhiteSpace(subject.UserAgent))
         {
@@ -229,33 +262,51 @@
     }
 
     /// <summary>
-    /// Blank emails and emails ending in the suffix checked here return null and are left out of
-    /// the payload.
+    /// Expects the address already trimmed, since trailing whitespace would hide the suffix checked
+    /// here. Blank emails and emails ending in that suffix return null and count as no email.
     /// </summary>
     private static string Normalize(string email) =>
         string.IsNullOrWhiteSpace(email) || email.EndsWith("@phone.cytanex", StringComparison.OrdinalIgnoreCase)
             ? null
             : email.Trim().ToLowerInvariant();
 
+    /// <summary>
+    /// The number as "+", calling code and subscriber digits, or null when the text cannot be a
+    /// phone number. For example, "01712-345678", "1712345678", "+880 (0)1712-345678" and
+    /// "00880 1712 345678" all become "+8801712345678", while "+65 9123 4567" keeps its own
+    /// calling code and becomes "+6591234567".
+    /// </summary>
     private static string E164(string phone)
     {
-        // Non-digits are stripped first. For example, "01712-345678" becomes "+8801712345678",
-        // "1712345678" (10 digits) gains "+880", a number already starting with 880 gains only
-        // "+", and any other number just gets "+".
-        var digits = new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
-        if (digits.Length == 0)
-        {
-            return null;
-        }
-        if (digits.StartsWith("880"))
-        {
-            return "+" + digits;
-        }
-        if (digits.StartsWith('0'))
-        {
-            return "+88" + digits;
-        }
-        return digits.Length == 10 ? "+880" + digits : "+" + digits;
+        var text = phone ?? string.Empty;
+        // IsDigit accepts the digits of every script, so each one is rewritten as 0-9 before any
+        // prefix is looked at.
+        var digits = new string(text
+            .Where(char.IsDigit)
+            .Select(ch => (char)('0' + (int)char.GetNumericValue(ch)))
+            .ToArray());
+
+        // A "+" ahead of the first digit says that a calling code follows; "00" is its dialled form.
+        var international = text.FirstOrDefault(ch => ch == '+' || char.IsDigit(ch)) == '+';
+        if (digits.StartsWith("00", StringComparison.Ordinal))
+        {
+            digits = digits[2..];
+            international = true;
+        }
+
+        if (digits.StartsWith(HomeCallingCode, StringComparison.Ordinal))
+        {
+            // A trunk zero is dialled only inside the country and is no part of the number.
+            digits = HomeCallingCode + digits[HomeCallingCode.Length..].TrimStart('0');
+        }
+        else if (digits.StartsWith('0') || (!international && digits.Length == 10))
+        {
+            // No calling code begins with zero, so a leading zero means a local number even when it
+            // was written after a "+".
+            digits = HomeCallingCode + digits.TrimStart('0');
+        }
+
+        return digits.Length < MinPhoneDigits || digits.Length > MaxPhoneDigits ? null : "+" + digits;
     }
 
     /// <summary>
